The render panel tests claim more than they check. The MapMouseMove test says the event fires only while the left or middle button is held. Yet it sends the no-button, left and middle moves all to the same pointer spot, so an event carrying an earlier move's map point would still pass. It never checks the middle event's button or position, never tries the right button, and never checks a move after release. The panning test never checks that its right drag and wheel raise nothing. Each test should fail when the event filter or its map point is wrong.

The MapMouseMove test subscribes a handler that counts events and keeps the last arguments. It moves to (0.4, 0.3) with no button and expects zero events. It then moves to the same (0.4, 0.3) with Left, expects one event with Button Left, and compares last.Position with brush.GetPosition() exactly. Finally it moves to (0.4, 0.3) once more with Middle and only checks that the count reaches two.

The problem is the repeated pointer spot. The first test shows that a plain Move already puts the brush on the map point under the pointer. So after the unbuttoned move the brush sits at some point P. The left-button move goes to the same pixel, so the brush stays at P. If the panel raised MapMouseMove with a position computed from the previous move, or with a cached point, last.Position would still be P and both Assert.Equal checks would pass. The check that "the event carries the same map point the brush was moved to" cannot tell a fresh point from a stale one.

The middle-button step is weaker still. It checks only the count. A panel that reported Middle as Left, or sent a wrong position for middle drags, would pass. The test name also promises that only left or middle raise the event, but the only negative case is "no button". A right-button move is never tried, and neither is a plain move after a buttoned one, so a panel that latched on after the first drag would go unnoticed.

For the left move I want a new pointer spot. The Editor.Move helpers take pointer fractions, and the first test fixes the directions: a larger fx gives a larger map X, and a smaller fy gives a larger map Y. I will keep the unbuttoned move at (0.4, 0.3) and record the brush X and Y as doubles. The left move then goes to (0.6, 0.45), which is to the right and lower. The brush should now have a larger X and a smaller Y than the idle point, and the event must match the brush exactly. With the present lines the idle point and the left point are the same P, so nothing is tested. With the new lines a stale P fails both exact equalities and both direction checks.

I store plain doubles rather than a Vector2 copy of last.Position. The file already subtracts grabbed.X from brush.GetPosition().X into a double, so the components convert cleanly. I don't need to assume anything about the type of MapMouseEventArgs.Position beyond its X and Y, which the test already reads.

The middle step gets the same treatment. It moves to (0.3, 0.6), left of and below the left-button point, so X and Y are both smaller than the left-drag values I record. Besides the count of two, it checks that last.Button is Middle and that last.Position equals the brush position exactly. Then comes a right-button Move to (0.5, 0.4), done the same way as the left and middle moves, which must leave the count at two. After that comes an unbuttoned move to (0.7, 0.2), which must also leave it at two. The right move may start a pan inside the panel, but nothing later in this test reads positions, so that does not matter here.

The panning test already does a real right-button drag through OnMouseDown, a right Move and OnMouseUp, plus a wheel notch. That is the natural place to check that a true pan raises no MapMouseMove, since a panel that filtered only on move events without a mouse-down might still slip through there. I subscribe a counter right after grabbing the point. After the mouse-up I assert that it is zero, and after the zoom check I assert it is still zero, covering the wheel and the unbuttoned moves around it. I reword the "A right-button drag pans the view." comment so it states the new expectation.

I considered folding all of this into one long MapMouseMove test with its own right drag. The panning test already sets that drag up exactly, though, and repeating the down/move/up sequence would duplicate it. Keeping the bare right Move in the event test matches how the left and middle moves are sent there. Keeping the full drag check in the panning test puts it next to the drag it watches. Neither test drops or widens an existing assertion. The left-button exact-equality checks and their comment stay where they are, and the pan and zoom ranges are untouched.

The pointer fractions are chosen so each step moves at least 0.15 in both fx and fy. The first test shows that a 0.25 change in fx moves the map point by at least 10, so a 0.15 change should shift the map well beyond rounding, and strict greater-than and less-than checks are safe. The worked case shows the gain. Today, moving to (0.4, 0.3) and then to (0.4, 0.3) with Left lets an event holding P pass. Afterwards, moving to (0.4, 0.3) and then to (0.6, 0.45) with Left needs an event whose X exceeds P's X and whose Y is below P's Y, and which exactly matches the brush.

@@ -47,11 +47,14 @@
 				FUSE.CLI.Brush brush = Editor.BrushOf(editor.Show<TerrainPanel>("terrainTab"));
 				editor.Move(0.5, 0.5);
 				Vector2 grabbed = brush.GetPosition();
+				int raised = 0;
+				editor.RenderPanel.MapMouseMove += (sender, e) => raised++;
 
-				// A right-button drag pans the view.
+				// A right-button drag pans the view without raising MapMouseMove.
 				Editor.Raise(editor.RenderPanel, "OnMouseDown", editor.Mouse(MouseButtons.Right, 0.5, 0.5, 0));
 				editor.Move(0.6, 0.7, MouseButtons.Right);
 				Editor.Raise(editor.RenderPanel, "OnMouseUp", editor.Mouse(MouseButtons.Right, 0.6, 0.7, 0));
+				Assert.Equal(0, raised);
 
 				editor.Move(0.6, 0.7);
 				Assert.InRange(brush.GetPosition().X, grabbed.X - 1, grabbed.X + 1);
@@ -64,6 +67,8 @@
 				// One wheel notch of 120 should pull the pointer's map offset from the grabbed
 				// point to 80–95 % of what it was.
 				Assert.InRange(brush.GetPosition().X - grabbed.X, 0.8 * before, 0.95 * before);
+				// Neither the wheel nor the moves without a button count as a map drag.
+				Assert.Equal(0, raised);
 			}
 		}
 
@@ -80,13 +85,38 @@
 				editor.Move(0.4, 0.3);
 				// A move with no button held raises nothing.
 				Assert.Equal(0, raised);
-				editor.Move(0.4, 0.3, MouseButtons.Left);
+				double idleX = brush.GetPosition().X;
+				double idleY = brush.GetPosition().Y;
+
+				// Each held move goes to a new point, so an event carrying the map point of an
+				// earlier move would not match the brush.
+				editor.Move(0.6, 0.45, MouseButtons.Left);
 				Assert.Equal(1, raised);
 				Assert.Equal(MouseButtons.Left, last.Button);
 				// The event carries the same map point the brush was moved to.
 				Assert.Equal(brush.GetPosition().X, last.Position.X);
 				Assert.Equal(brush.GetPosition().Y, last.Position.Y);
-				editor.Move(0.4, 0.3, MouseButtons.Middle);
+				// Right of and below the idle point: a larger map X and a smaller map Y.
+				Assert.True(last.Position.X > idleX);
+				Assert.True(last.Position.Y < idleY);
+				double leftX = last.Position.X;
+				double leftY = last.Position.Y;
+
+				editor.Move(0.3, 0.6, MouseButtons.Middle);
+				Assert.Equal(2, raised);
+				Assert.Equal(MouseButtons.Middle, last.Button);
+				Assert.Equal(brush.GetPosition().X, last.Position.X);
+				Assert.Equal(brush.GetPosition().Y, last.Position.Y);
+				// Left of and below the left-button point: a smaller map X and a smaller map Y.
+				Assert.True(last.Position.X < leftX);
+				Assert.True(last.Position.Y < leftY);
+
+				// A move with only the right button held raises nothing.
+				editor.Move(0.5, 0.4, MouseButtons.Right);
+				Assert.Equal(2, raised);
+
+				// Once no button is held, moves raise nothing again.
+				editor.Move(0.7, 0.2);
 				Assert.Equal(2, raised);
 			}
 		}
